Filtering the concept trees only works when the whole filter text appears, character for character, inside one field. Someone who types "steel pump" gets no match on a node named "Pump, stainless steel", nor on one where one word is in the name and the other in the code. We want the words of a filter to be found in any order and across any of the selected fields, with every word required. Double quotes around words should still ask for that exact phrase. Single-word filters and filters made only of spaces should behave as today.

The mapping of a concept tree node decides whether that node counts as a filter hit. Under the present lines it takes filterString as one piece and asks, for the name, the description, the code and the absolute code in turn, whether that field contains it. Each check depends on its flag in filterOptions, the comparison ignores case, and any single hit sets FilterConditionApply to true.

That is fine for one word and poor for two. The text typed must occur contiguously, in the typed order, within one field. Concept names in a classification are often written with the noun first and qualifiers after it, so the order a person types is frequently not the order in the data.

Take a node with the name "Pump, stainless steel" and the code "PMP-01", with all filter fields selected and nothing relevant in the other two. The filter "steel pump" is not a substring of the name, because the name has "pump" first and "steel" last, and it is not a substring of the code. All four checks fail and the flag stays as the mapper set it. Under the new lines the filter becomes the two terms "steel" and "pump", both occur in the name, and the flag is set.

The same node shows the second half of the problem. The filter "steel PMP-01" describes it precisely, yet no single field holds both parts, so the present checks miss it. With the new rule "steel" is satisfied by the name and "PMP-01" by the code. So the question has to be asked per term over all the selected fields, not per field over the whole filter.

I require every term, not just one. With an any-term rule, adding a word would widen the result, and "steel pump" would mark every steel item in the tree. Requiring all of them means each further word narrows the result, which is what someone refining a search expects. It also keeps the old hits: if a field contains the entire typed text, it contains each word of it, so a node that matches a plain multi-word filter today goes on matching.

Splitting on spaces takes something away, though, namely the ability to ask for words side by side. Double quotes give that back. The filter "steel pump" typed with quotes becomes one term with its inner space kept, and it does not match "Pump, stainless steel". Today the quote characters themselves are searched for, so a quoted filter only hits a field that literally contains the quotes; that changes, and it is part of the wanted outcome.

Quotes need some care because engineering names use them as inch marks. I only treat a quote as an opening one when it stands at the start of a term and a later quote exists to close it. The filter 2" pipe therefore gives the terms 2" and pipe, with the mark searched literally. An opening quote that is never closed is likewise kept as an ordinary character of its word, so a half-typed phrase does not fail or swallow the rest of the filter.

The other corner is a filter that yields no terms. The present condition is IsNullOrEmpty, so a filter of one space gets through and matches any selected field with a space in it. If splitting simply returned an empty list, an every-term loop would succeed for all nodes, which would be wrong. I let the splitter fall back to the filter as typed when it finds no terms, so a blank filter, or an empty pair of quotes, is searched for literally as it is now. It also means the list is never empty, and a node with no usable field text cannot match by accident.

In structure, I prefer separating three questions: which texts of a node are searched, what terms a filter consists of, and whether the terms are all covered. Keeping the four repeated checks and wrapping a loop around them would convert the description to plain text once per term. Collecting the selected texts first means that conversion happens once per node, as it does now, however many words are typed.

The collected list may contain nulls. The present code skips a null name, and node objects that are not IAbleToHaveDescription, ICodeableApiObject or IAbsoluteCodeableApiObject give null for their field. I keep the same casts and put a single null check into the term comparison, so those cases still just never match. The comparison stays InvariantCultureIgnoreCase, and a field whose flag is not set is not collected at all.

The flag handling stays deliberately one-way. A match sets FilterConditionApply to true, and a miss leaves it as the mapper provided it. A null or empty filter still skips the whole matter, which the header comment relies on when it says the single-node lookups map without a filter.

The filter is split again for each mapped node. Doing it once per request would mean handing something other than the string through the mapping callback, and the pagination helper that drives the callback is typed against that shape. Filters are a few words long, so the repeated split is probably negligible next to converting a description. None of the method signatures changes, and the service is still created with a logger and a session and held by the API object, so nothing has to move there.

One thing remains to be checked outside this class: the list methods also pass the filter string to the pagination helper, and if that helper does its own text matching with it, it would still look for the whole phrase there. What this change governs is the marking of the mapped nodes. Since the meaning of the filter argument shifts for callers, I describe it in full on the classification root request and refer to it from the three other list methods, and the file header gets a sentence too.

Tests should pin the rule with a small set of nodes. For "Pump, stainless steel" with code "PMP-01": "steel pump" and "steel PMP-01" match, "steel valve" does not, and the quoted phrase does not while the quoted "stainless steel" does. With only the Name flag set, "steel PMP-01" must not match, which proves the field selection still counts. Then come the corners: one space matches this name but not a name without spaces, an inch mark inside a word is searched literally, and an unclosed quote is treated as part of its word.

@@ -6,6 +6,8 @@
  * system status, and the attached property source. The single-node lookups get their tree through
  * EnsureTree with fixed default options, find the node for an object by its identifier, and map it
  * without a filter. Each helper field serves only its own tree kind.
+ * A filter is read as words and quoted phrases; a node matches when every one of them occurs in at
+ * least one of the searched fields.
  */
 namespace Welletec.Polynom.Web.Api.Data.Sources.Views.Trees;
 
@@ -92,38 +94,10 @@
         var currentItem = ConceptTreeNodeMapper.ToConceptTreeNode(apiCurrentItem);
         // A node with no children is a leaf, e.g. Children.Count 0 gives Leaf true.
         currentItem.Leaf = apiCurrentItem.Children.Count == 0;
-        // A null or empty filter leaves FilterConditionApply as the mapper set it. Otherwise each
-        // flagged field is matched as a case-insensitive substring, and any single hit sets the
-        // flag true; no branch sets it back to false. Example: filter "pump" with the Code flag
-        // and code "PMP-PUMP-01" matches.
-        if(!string.IsNullOrEmpty(filterString))
-        {
-            // The name is checked only when filterOptions holds its flag, like the other fields. A
-            // null name is skipped instead of failing.
-            if(filterOptions.HasFlag(TreeFilterOptions.Name) && currentItem.Name != null && currentItem.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                currentItem.FilterConditionApply = true;
-            if(filterOptions.HasFlag(TreeFilterOptions.Description))
-            {
-                // The description is converted to plain text before matching. Objects that are not
-                // IAbleToHaveDescription give null and are skipped.
-                var description = (apiCurrentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-                if(description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    currentItem.FilterConditionApply = true;
-            }
-            if(filterOptions.HasFlag(TreeFilterOptions.Code))
-            {
-                // Node objects without a code give null here and never match on this field.
-                var code = (apiCurrentItem.NodeObject as ICodeableApiObject)?.Code;
-                if(code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    currentItem.FilterConditionApply = true;
-            }
-            if(filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode))
-            {
-                var absCode = (apiCurrentItem.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode;
-                if(absCode != null && absCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    currentItem.FilterConditionApply = true;
-            }
-        }
+        // A null or empty filter leaves FilterConditionApply as the mapper set it. Otherwise a match
+        // sets the flag true; a miss does not set it back to false.
+        if(!string.IsNullOrEmpty(filterString) && MatchesFilter(apiCurrentItem, currentItem.Name, filterString, filterOptions))
+            currentItem.FilterConditionApply = true;
         // A missing NodeObject yields a null storage type, which is unequal to System, so the node
         // counts as non-system.
         currentItem.IsSystemObject = apiCurrentItem.NodeObject?.StorageType == ObjectStorageType.System;
@@ -148,10 +122,94 @@
         return currentItem;
     }
 
+    /// <summary>
+    /// True when every term of the filter occurs, ignoring case, in at least one searched field.
+    /// Different terms may be found in different fields. Example: filter "steel PMP-01" matches a
+    /// node named "Pump, stainless steel" with code "PMP-01".
+    /// </summary>
+    private static bool MatchesFilter(ITreeNode apiNode, string? name, string filterString, TreeFilterOptions filterOptions)
+    {
+        // Collected once per node, so the description is not converted again for each term.
+        var texts = GetFilterTexts(apiNode, name, filterOptions);
+        foreach(var term in SplitFilterTerms(filterString))
+        {
+            if(!texts.Exists(text => text != null && text.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Texts of the fields flagged in filterOptions. A field that the node object does not have
+    /// gives null, which never matches.
+    /// </summary>
+    private static List<string?> GetFilterTexts(ITreeNode apiNode, string? name, TreeFilterOptions filterOptions)
+    {
+        var texts = new List<string?>();
+        if(filterOptions.HasFlag(TreeFilterOptions.Name))
+            texts.Add(name);
+        // The description is converted to plain text before matching.
+        if(filterOptions.HasFlag(TreeFilterOptions.Description))
+            texts.Add((apiNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText());
+        if(filterOptions.HasFlag(TreeFilterOptions.Code))
+            texts.Add((apiNode.NodeObject as ICodeableApiObject)?.Code);
+        if(filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode))
+            texts.Add((apiNode.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode);
+        return texts;
+    }
+
+    /// <summary>
+    /// Splits a filter at white space, keeping a phrase in double quotes together as one term. The
+    /// result always holds at least one term.
+    /// </summary>
+    private static List<string> SplitFilterTerms(string filterString)
+    {
+        var terms = new List<string>();
+        int position = 0;
+        while(position < filterString.Length)
+        {
+            if(char.IsWhiteSpace(filterString[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only when it is closed later.
+            // Any other quote, such as the inch mark in 2", is an ordinary character.
+            int closingQuote = filterString[position] == '"' ? filterString.IndexOf('"', position + 1) : -1;
+            string term;
+            if(closingQuote >= 0)
+            {
+                term = filterString.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                int start = position;
+                while(position < filterString.Length && !char.IsWhiteSpace(filterString[position]))
+                    position++;
+                term = filterString.Substring(start, position - start);
+            }
+
+            if(!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+        }
+
+        // A filter of only spaces or empty quotes has no terms and is searched for as typed.
+        if(terms.Count == 0)
+            terms.Add(filterString);
+        return terms;
+    }
+
     #endregion
 
     #region Public methods
 
+    /// <summary>
+    /// Pages the classification tree from its root. The words of filterString may occur in any order
+    /// and in any of the fields chosen by filterOptions, but all of them must occur for a node to be
+    /// marked as a match. Words in double quotes are searched for as one exact phrase.
+    /// </summary>
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptClassificationTreeAsync(int pageNumber, int pageSize, ConceptClassificationTreeOptions options, string filterString, TreeFilterOptions filterOptions, CancellationToken cancellationToken)
     {
         // Awaiting a completed task makes the method finish synchronously. All the work happens in
@@ -173,7 +231,7 @@
     }
     /// <summary>
     /// Defaults of InheritedMandatory, an empty filter and all filter fields apply when the caller
-    /// omits them.
+    /// omits them. The filter is read as in <see cref="GetConceptClassificationTreeAsync"/>.
     /// </summary>
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptClassificationTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, ConceptClassificationTreeOptions options = ConceptClassificationTreeOptions.InheritedMandatory, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
     {
@@ -223,7 +281,8 @@
 
     /// <summary>
     /// Same flow as the classification root request, but with the property-source helper and tree
-    /// builder, and Mandatory as the default options.
+    /// builder, and Mandatory as the default options. The filter is read as in
+    /// <see cref="GetConceptClassificationTreeAsync"/>.
     /// </summary>
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptPropertySourceTreeAsync(int pageNumber, int pageSize, ConceptPropertySourcesTreeOptions options = ConceptPropertySourcesTreeOptions.Mandatory, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
     {
@@ -242,7 +301,7 @@
     }
     /// <summary>
     /// Pages the children of nodeObject in the property-source tree, with the same defaults as the
-    /// root request.
+    /// root request. The filter is read as in <see cref="GetConceptClassificationTreeAsync"/>.
     /// </summary>
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptPropertySourceTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, ConceptPropertySourcesTreeOptions options = ConceptPropertySourcesTreeOptions.Mandatory, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
     {
